Shop rows can only be fetched by the item they sell, and the first match wins. If a shop table offers the same item twice, say in a single pack and in a pack of ten, code that asks for that item never gets the second row. Code that already holds a row's own id has no way to turn it back into the row. Make it possible to fetch a single shop row by its id, and to get every row that sells a given item in table order, for either shop. Existing lookups must keep returning what they return today.

The shop tables are plain lists of `XHArenaShop`, and each row carries both an `id` and an `item_Id`. The only lookup that returns a single shop row is `GetShopGoods`, which compares `item_Id` and returns on the first hit. Its summary says outright that rows are matched on `item_Id`, not on `id`. So the row's own key is stored but nothing searches on it.

That is harmless while every item appears once per table, but nothing enforces that. The header comment says the Save methods only append and that the earliest row wins when keys repeat. A shop offering one item in two pack sizes is an ordinary thing to configure, and `item_num` on the row suggests pack sizes are expected. The later offer is then loaded but cannot be reached through the lookup.

Take two rows in the arena table: the first with `id` 3, `item_Id` 501 and `item_num` 1, the second with `id` 7, `item_Id` 501 and `item_num` 10. Today `GetShopGoods(501, true)` returns the row with `id` 3 every time. Passing 7 doesn't help, because 7 is compared with `item_Id` and the result is null, or worse, an unrelated row that happens to sell item 7. The only way to the second row is to take the whole list and loop over it in the caller.

The row id matters outside this class too. The shop view puts `arenaShop.id` into a data dictionary under `siId`, probably for a purchase request. That means the id is what identifies an offer, while the item id only says what is inside it. Being able to go back from that id to the row belongs in the model that owns the tables.

I want two additions. `GetShopGoodsById` takes a row id and the same `isArena` flag as the existing lookup, and returns the first row with that id or null. `GetShopGoodsListByItem` takes an item id and the flag, and returns every matching row in table order. With the rows above, `GetShopGoodsById(7, true)` gives the pack of ten, and `GetShopGoodsListByItem(501, true)` gives a list of two rows, `id` 3 and then `id` 7.

The tempting shortcut is to make `GetShopGoods` itself smarter, either by falling back to `id` when no `item_Id` matches or by adding a flag that switches the key. I don't want either. Both parameters are plain ints, so a fallback would silently mix two number spaces and turn a clean null into a wrong row. A second bool next to `isArena` would be hard to read at the call site. Separate names make the key explicit and leave the present signature untouched.

`GetShopGoods` currently picks the table with an if and else and writes the same scan twice, once per list, with `count` starting as the arena size and reset in the second branch. If I followed that pattern for two more lookups, there would be six nearly identical loops. `GetShopGoodsList` already maps `isArena` to the right list, so all three lookups can ask it for the table and scan once. I am moving the existing lookup onto it as well, so the choice of table is made in one place rather than in two that could drift apart.

That rewrite has to be invisible to callers. The scan still starts at index 0, still compares `item_Id`, still returns the stored row object and still falls through to `return null`. For the example, `GetShopGoods(501, true)` returns `id` 3 before and after, and an item absent from the chosen table still gives null even if the other table has it. The only thing that disappears is the unneeded read of the arena count when the other shop is asked for, which had no effect on the result.

The list for one item needs a decision about ownership. `GetShopGoodsList` hands out the internal list itself, and the header comment warns that changes to it are seen by later lookups. A filtered result can't be live in that sense, so it is a new list on each call, and a caller may sort or trim it without disturbing the table. The rows inside are still the shared objects, however, so writing to a field of one does reach the table. I say both things in the summary, because the difference is easy to get wrong.

When nothing matches, the filtered list comes back empty rather than null. A caller that loops over offers then needs no special case, and a count of 0 already says the item isn't sold there. The single-row lookup returns null instead, in line with how `GetShopGoods` reports a miss. If two rows in one table ever share an `id`, the earliest wins, which is the rule the header already states for duplicate keys, so I am not inventing a new one or rejecting rows on save.

The same `id` may well exist in both shops, since the tables are separate lists and are probably numbered independently. That is why the row lookup keeps the `isArena` argument instead of searching both tables and hoping for a unique hit. The comments need care as well: the header's remark about list getters returning live lists would no longer hold for every getter, so it has to single out the new one. Short notes on `id` and `item_Id` in the row class should also make clear which of them can repeat.

A test should save the two rows for item 501 into the arena table and a row with `id` 7 but a different item into the other one. It should check that the item lookup still gives `id` 3, that the row lookup for 7 gives a different row depending on the flag, and that an unknown id gives null. For the filtered list it should check the order 3 then 7, an empty list for an unknown item, and that clearing the returned list leaves a second call with both rows. Because the class is a singleton whose lists only grow through the Save methods, the test should use ids that nothing else loads, or clear the live lists first.

@@ -1,7 +1,8 @@
 /*
  * Holds arena table rows in a singleton: two shop tables, chosen by isArena, and the PK reward
- * table. The Save methods only append, and lookups scan from the start and return the first match
- * or null, so with duplicate keys the earliest row wins. The list getters return the live internal
+ * table. The Save methods only append, and single-row lookups scan from the start and return the
+ * first match or null, so with duplicate keys the earliest row wins. GetShopGoodsListByItem returns
+ * a new list holding every shop row for one item. The other list getters return the live internal
  * lists, so any change a caller makes is seen by every later lookup.
  */
 using System;
@@ -10,7 +11,9 @@
 
 public class XHArenaShop
 {
+	// Key of the row itself.
 	public Int32    id;
+	// The item on sale; several rows of one shop can share it.
 	public Int32 item_Id;
 	public Int32 item_type;
 	public Int32 item_num;
@@ -62,32 +65,35 @@
 		}
 	}
 	/// <summary>
-	/// Shop rows are matched on item_Id, not on id.
+	/// Shop rows are matched on item_Id, not on id. Only the first row for the item is returned;
+	/// use GetShopGoodsById or GetShopGoodsListByItem when an item is sold in several rows.
 	/// </summary>
 	public XHArenaShop GetShopGoods(int itemId,bool isArena)
 	{
-		// In the else branch, count is reset to the second list's size before that list is
-		// scanned.
-		int count = arrenaShopList.Count;
-		if(isArena)
+		List<XHArenaShop> shopList = GetShopGoodsList(isArena);
+		int count = shopList.Count;
+		for (int i=0;i<count;i++)
 		{
-			for (int i=0;i<count;i++)
+			if(shopList[i].item_Id == itemId)
 			{
-				if(arrenaShopList[i].item_Id == itemId)
-				{
-					return arrenaShopList[i];
-				}
+				return shopList[i];
 			}
 		}
-		else
+		return null;
+	}
+	/// <summary>
+	/// Shop rows are matched on id; null is returned when none matches. Only the table chosen by
+	/// isArena is searched, as the same id can exist in both.
+	/// </summary>
+	public XHArenaShop GetShopGoodsById(int id,bool isArena)
+	{
+		List<XHArenaShop> shopList = GetShopGoodsList(isArena);
+		int count = shopList.Count;
+		for (int i=0;i<count;i++)
 		{
-			count = qianLiShopList.Count;
-			for (int i=0;i<count;i++)
+			if(shopList[i].id == id)
 			{
-				if(qianLiShopList[i].item_Id == itemId)
-				{
-					return qianLiShopList[i];
-				}
+				return shopList[i];
 			}
 		}
 		return null;
@@ -101,6 +107,24 @@
 		{
 			return qianLiShopList;
 		}
+	}
+	/// <summary>
+	/// Returns every shop row that sells the item, in table order; the list is empty when there is
+	/// none. The list is new on each call, but the rows in it are the stored ones.
+	/// </summary>
+	public List<XHArenaShop> GetShopGoodsListByItem(int itemId,bool isArena)
+	{
+		List<XHArenaShop> result = new List<XHArenaShop>();
+		List<XHArenaShop> shopList = GetShopGoodsList(isArena);
+		int count = shopList.Count;
+		for (int i=0;i<count;i++)
+		{
+			if(shopList[i].item_Id == itemId)
+			{
+				result.Add(shopList[i]);
+			}
+		}
+		return result;
 	}
 	/*
 	 * 保存pk奖励
